The logit exponent can be set per period, but the base value that scales cost differences is one number for the whole run. Once `base-value` is parsed, every period uses it and the calibrated value from `SetBaseValue` is ignored everywhere. Otherwise nothing is parsed, and a projection period with no usable calibrated value fails in `InitCalc`. Modellers need to set the base value for a single year with a `year` attribute on `base-value`, as they already do for `logit-exponent`. Periods without such a value should behave exactly as today.

Today the class holds two parameters with different granularity. `_logitExponent` is a `PeriodVector<double>` filled with `XmlHelper.InsertValueIntoList`, so it can differ between years. `_baseValue` is a single `MyValue` that starts at 0.001. It is overwritten either by a parsed `base-value` element or by `SetBaseValue`. Every calculation uses it: `CalcUnnormalizedShare`, `CalcAverageValue` and `CalcShareWeight` all use `_baseValue` directly, whatever `period` they receive.

The `base-value` branch of `ParseXml` reads the node with `XmlHelper.GetValue<double>`. It skips values of zero or less, warns below 0.01, stores the value and sets `_parsedBaseValue`. From then on `SetBaseValue` returns early, so the choice is all or nothing. A modeller either fixes the base value for every period, losing the calibrated value in the periods where it is fine, or parses nothing and depends on `SetBaseValue` in every period. That second path has a sharp edge. `SetBaseValue( 0 )` stores -1. For a period after `Modeltime.Instance.FinalCalibrationPeriod`, `InitCalc` then logs an error and hits `Util.Assert( false )`. There is no way to supply a value for just the year that needs one.

The fix I want mirrors the exponent. A `base-value` element with a `year` attribute stores its value per period. A `base-value` without one keeps its present meaning, so existing input files read exactly as before. I keep the scalar `_baseValue` and `_parsedBaseValue` untouched. Next to them goes a `PeriodVector<double>` named `_periodBaseValue`, initialised to 0.0, where zero or less means "nothing parsed for this period". A private `GetBaseValue( period )` returns the period value when it is positive and `_baseValue` otherwise. That helper becomes the single place every calculation asks for the divisor.

I considered turning `_baseValue` itself into a `PeriodVector` and dropping the scalar. That breaks `SetBaseValue`, which takes no period and has to keep its signature, because it is probably called through the choice interface by callers I should not touch. It would also blur the difference between "calibrated for all periods" and "parsed for this year". Layering a sparse per-period override on top of the existing scalar keeps the old semantics intact. A period with no year value sees exactly the number it sees today.

In `ParseXml` I detect the year form with `node.Attributes?[ "year" ] != null`, which needs only `System.Xml`, already imported. The value is still read with `GetValue<double>` first, so the validity checks run unchanged for both forms. A zero or negative year value is skipped with the same warning text. A very small one gets the same low-value warning. Only then does a year value go into `_periodBaseValue` via `InsertValueIntoList`, followed by `continue`. That `continue` keeps the year value from touching `_baseValue` and from setting `_parsedBaseValue`. A value for 2050 must not freeze the calibrated base value of every other period.

I rely on `InsertValueIntoList` to map the year attribute onto the period the same way it does for `logit-exponent`. Whatever rule that helper applies for the exponent, such as exact period or carrying forward, it probably applies identically here. That consistency is what a modeller would expect. I do not reimplement year-to-period mapping in this class.

Precedence needs a clear rule when both forms are present. A year value wins over the all-period value for its period, whether that value was parsed or calibrated. `SetBaseValue` can never replace a year value, because it only writes the scalar. I state this in the class summary and next to `SetBaseValue`, so the behaviour is documented where people look.

`InitCalc` now takes `baseValue = GetBaseValue( period )` and tests `!_parsedBaseValue && baseValue <= 0`. Because parsed year values are always positive, a year value for a projection period clears the error even when the scalar is still -1. That is the case this feature exists for. The message keeps its wording but reports the value that actually applies to the period. The sign warning on the exponent is untouched.

The three calculations switch to the per-period value. `CalcUnnormalizedShare` asserts `baseValue > 0` on the period value and divides by it. `CalcAverageValue` takes one local at the top and uses it in the zero-exponent branch and in the general branch. The two large-number branches do not involve the base value. `CalcShareWeight` computes `expFac` as `_logitExponent[ period ] / GetBaseValue( period )`. Its existing comment about zero or negative base values flipping the sign remains true, since the scalar fallback can still be -1 in calibration periods.

The helper is written with an `if` and two returns rather than a conditional expression. `MyValue` converts implicitly to `double`, as `Math.Log( shareWeight )` shows, and almost certainly converts from `double` as well, as `_baseValue = value` shows. A `?:` mixing the two types could then be ambiguous. Returning `_baseValue` from a `double` method uses only the conversion the file already relies on.

A worked example under the present lines: exponent 3, value 2 and base value 4 add 1.5 to the log share weight in `CalcUnnormalizedShare`, as the existing comment says. If the input also carries a base value of 8 with a year attribute for that period, the new code adds 3 × 2 / 8 = 0.75 for that period. It still adds 1.5 in every other period.

Second example, for `CalcShareWeight( 0.2, 2, period )`, which uses anchor share 1 and anchor value 0. Take exponent 3 in a calibration period where `SetBaseValue( 0 )` left the scalar at -1. Today this yields 0.2 × exp( -3 × ( 0 - 2 ) ) = 0.2 × exp( 6 ), a share weight with the wrong sign in the exponent. With a parsed year value of 4 for that period, it yields 0.2 × exp( 0.75 × ( 0 - 2 ) ) = 0.2 × exp( -1.5 ). Periods without a year value still get the old result, because this change is about choosing the base value, not about guarding it.

Edge cases to pin down in tests. A `base-value` without a year must still set `_parsedBaseValue` and block `SetBaseValue`. A year-only input must leave `SetBaseValue` effective for the other periods. A non-positive year value must be ignored with the existing warning, leaving the scalar in force for that period. A projection period with an unset scalar but a parsed year value must pass `InitCalc` without the assert. Where both forms are parsed, `CalcAverageValue` should be checked to use the year value in that period and the scalar elsewhere.

Nothing outside this class has to change. `XmlNameStatic` stays, so `DiscreteChoiceFactory` keeps recognising the type by name and creating it as before. All public signatures, default values and log texts stay as they are. The only observable difference for callers arises when an input actually uses the new year attribute.

@@ -11,6 +11,10 @@
 
 /// <summary>
 /// Logit choice function based on absolute cost differences.
+/// The base value that scales cost differences can be given once for all periods with a
+/// base-value element, or for single years with a year attribute on that element.  A value
+/// given for a year takes precedence over the value for all periods in that year's period, and
+/// is never replaced by a value set through SetBaseValue.
 /// </summary>
 internal class AbsoluteCostLogit : IDiscreteChoice, IParsable
 {
@@ -24,9 +28,13 @@
     // Logit Exponent
     private PeriodVector<double> _logitExponent = new PeriodVector<double>( 1.0 );
 
-    // base value
+    // base value, used for every period that has no base value of its own.
     private MyValue _baseValue = 0.001;  // XCAM C++ initialized this to 0.001.
 
+    // Base values parsed for single years.  A value of zero or less means that no value was
+    // parsed for the period and _baseValue applies.
+    private PeriodVector<double> _periodBaseValue = new PeriodVector<double>( 0.0 );
+
 	public static string XmlNameStatic => "absolute-cost-logit";
 
     public virtual void ParseXml( XmlNode aNode )
@@ -40,6 +48,8 @@
             else if( node.Name == "base-value" )
             {
                 double value = XmlHelper.GetValue<double>( node );
+                // A base value with a year attribute is stored by year like logit-exponent.
+                bool isYearValue = node.Attributes?[ "year" ] != null;
                 // A value of zero or less is skipped, so the earlier value stays and the base
                 // value is not marked as parsed.
                 if( value <= 0 )
@@ -53,6 +63,14 @@
                     Logger.Default.Log( Logger.Level.Warning, $"Parsed value for base value: { value } is very low.  This may produce questionable results." );
                 }
 
+                if( isYearValue )
+                {
+                    // Stored by year the same way as logit-exponent, without touching the value
+                    // used for all other periods or marking that value as parsed.
+                    XmlHelper.InsertValueIntoList( node, _periodBaseValue );
+                    continue;
+                }
+
                 _baseValue = value;
                 // After this, SetBaseValue no longer changes _baseValue.
                 _parsedBaseValue = true;
@@ -79,7 +97,9 @@
 
         // check to see that the _basevalue was ever initialized since logit models with invalid _baseValue 
         // will produce invalid share distribution since the negative value will be interprested as a positive.
-        if( !_parsedBaseValue && _baseValue <= 0 )
+        // A base value parsed for this period's year is always positive, so it never fails this check.
+        double baseValue = GetBaseValue( period );
+        if( !_parsedBaseValue && baseValue <= 0 )
         {
             // We want to allow uninitialized _baseValue for cal periods, 
             // but not for projection periods.  Assume that projection periods start
@@ -88,7 +108,7 @@
             // An unset base value is only logged at debug level for calibration periods, and is an
             // error plus an assert after them.
             var messageLevel = isCalPeriod ? Logger.Level.Debug : Logger.Level.Error;
-            string msg = $"In {regionName}, {containerName} : invalid or uninitialized base value parameter {_baseValue}";
+            string msg = $"In {regionName}, {containerName} : invalid or uninitialized base value parameter {baseValue}";
             Logger.CalLog.Log( messageLevel , msg );
 
             if( !isCalPeriod )
@@ -103,7 +123,8 @@
     public virtual double CalcUnnormalizedShare(
         MyValue shareWeight, double value, int period )
     {
-        Util.Assert( _baseValue > 0 );
+        double baseValue = GetBaseValue( period );
+        Util.Assert( baseValue > 0 );
 
         // A share weight of zero gives a log share of negative infinity, so that option gets a
         // normalized share of zero.
@@ -112,7 +133,7 @@
             : Double.NegativeInfinity;
 
         // For example, exponent 3, value 2 and base value 4 add 1.5 to the log share weight.
-        var unNormShare = logShareWeight + _logitExponent[ period ] * value / _baseValue;
+        var unNormShare = logShareWeight + _logitExponent[ period ] * value / baseValue;
 
         return unNormShare;
     }
@@ -121,13 +142,14 @@
         double unnormalizedShareSum, double logShareFac, int period )
     {
         double profitRate;
+        double baseValue = GetBaseValue( period );
 
         if( _logitExponent[ period ] == 0.0 )
         {
             // XCAM C++ will return (-basevalue * std::log( unnormalizedShareSum) + basevalue )
             // The problem is it is not well defined when unnormalizedShareSum is zero, giving an infinte result and breaking the leaf allocation logic which uses CalcAverageValue 
             // The following removes the natural log
-            profitRate = _baseValue * unnormalizedShareSum * Math.Exp( logShareFac );
+            profitRate = baseValue * unnormalizedShareSum * Math.Exp( logShareFac );
         }
         // The following conditions will replace log( 0 ) (infinity) with a large positive or negative number in order to produce unnormalizedShareSum of either 0 or infinity
         else if( unnormalizedShareSum == 0 &&  _logitExponent[ period ] < 0 )
@@ -141,7 +163,7 @@
         else
         {
             // The following is a rearrangment of the original equation to remove the natural log adn invert unnormalizedShareSum:
-            profitRate = ( logShareFac + Math.Log( unnormalizedShareSum ) ) * ( _baseValue / _logitExponent[ period ] ) + _baseValue;
+            profitRate = ( logShareFac + Math.Log( unnormalizedShareSum ) ) * ( baseValue / _logitExponent[ period ] ) + baseValue;
         }
 
         return profitRate;
@@ -152,7 +174,7 @@
     {
         // A base value of zero or less here divides by it or flips the sign of the exponent
         // factor.
-        double expFac = _logitExponent[ period ] / _baseValue;  // B
+        double expFac = _logitExponent[ period ] / GetBaseValue( period );  // B
 
         return share / anchorShare * Math.Exp( expFac * ( anchorValue - value ) ); // Equation 22 and 28 in Calvin et al. (2012) in GMD, "Description of the global land use and energy system"
     }
@@ -173,7 +195,24 @@
         }
 
         // We want baseValue_ to remain uninitialized (i.e. negative) if the passed in baseValue is 0
+        // Periods with a base value parsed for their year ignore _baseValue, so this only affects
+        // the remaining periods.
         _baseValue = (baseValue == 0.0) ? -1.0 : baseValue;
+    }
+
+    /// <summary>
+    /// Gets the base value that applies in a period: the value parsed for that period's year if
+    /// there is one, otherwise the value for all periods.
+    /// </summary>
+    private double GetBaseValue( int period )
+    {
+        double periodValue = _periodBaseValue[ period ];
+        if( periodValue > 0 )
+        {
+            return periodValue;
+        }
+
+        return _baseValue;
     }
 
     public PeriodVector<double> LogitExponent => _logitExponent;
